The ES-to-InShop import waits for the data connector by polling a plain flag every second, and it subscribes to the connector's events in its constructor without ever unsubscribing. The connector comes from the shared user data, so each finished import action stays attached and keeps opening and closing steps, setting the cancel request and writing "Import" log records for later runs. The wait can also end before the failure step is closed or the log record is written. The import should react only to its own run and finish only once its event handling is done.

The action takes its connector from `data.DataConnector` and attaches three handlers in the constructor: `ExecuteBegin`, `ExecuteCompleted` and `ExecuteFailed`. `ProcessAction` calls `ExecuteImport` and then sleeps in one-second steps until the private bool `Completed` becomes true. The completed handler sets it when `e.IsExecuteCompleted` is true. The failed handler sets it on every call. Nothing ever detaches the handlers and nothing ever resets `Completed`.

The main problem is the lifetime of the subscriptions. The connector belongs to the `UserData`, not to the action. The main exchanger builds a new `ImportFromESToInshop` from its long-lived `_UserData` for each import, so the connector is probably reused across runs while every action object attaches its own handlers. Suppose a first import finishes and a second one starts on the same user data. When the connector raises `ExecuteBegin` with `DCImportPrepareAction`, two handlers run. The finished first action calls `Next("DC_" + ...)` on a protocol that has already closed, and it also writes `e.CancelRequired` from its own stale `Cancel`. Which value of `CancelRequired` wins depends only on subscription order. At the end of the run both instances call `DataConnectorLogerClient.LogRecord(..., "Import", e)`, so one run produces two log records. The begin handler also reacts to `DCExportDoOperationAction`, so an export driven through the same connector would probably reach every import action that ever ran.

The second problem is ordering. In the failed handler, `Completed = true` comes before `RunFinishSubAction(state)`. In the completed handler it comes before `LogRecord`. The waiting thread only checks the flag between sleeps, but if its one-second sleep ends just after the flag is set, `ProcessAction` returns `state` while the connector thread is still closing the step or writing the log. The base action may then finish its protocol around a step that is still open. The polling also adds up to a second of delay after every import. The field is a non-volatile bool read in a loop on another thread, which only works by accident.

I want the subscriptions to cover exactly one run. `ProcessAction` should attach the handlers, start the import, wait, and detach in a `finally`, so the handlers are gone however the run ends. That includes the case where `ExecuteImport` throws synchronously; that exception still propagates as it does today. The constructor then only stores the connector. Detaching uses `-=` with the same `new EventHandler<...>(...)` form, which the platform matches by target and method, so it stays in the file's style. I also considered keeping the constructor subscription and only detaching at the end. That leaves the action attached from construction until it runs, and a second `ProcessAction` call would find nothing attached. Binding the subscription to the run is simpler and symmetric.

For the wait itself, a `ManualResetEvent` replaces the bool and the sleep loop. `ProcessAction` resets it and resets `state` to `EnumFinishState.None` before attaching, so a second call on the same object does not return at once with the old result. Today `Completed` would still be true from the first run. The handlers set the event in a `finally` placed after their real work. In the failed handler that work is the optional `RunFinishSubAction(state)`. In the completed handler it is the log record. So the waiting thread wakes only after the step has been closed and the record written. If the log call or the step closing throws, the event is still set and the import cannot hang. The exception still travels back to whoever raised the event, as it does today.

`Monitor.Wait`/`Pulse` or a volatile bool with a shorter sleep would also work. The reset event fits best because it stays set: if the connector raises its final event synchronously inside `ExecuteImport`, before `WaitOne` is reached, the wait returns at once, just as the old flag would have been seen on the first check. `System.Threading` is already imported.

The order of the state assignments stays the same. The failed handler still picks `Stopped` for an `ExecutedStornoException` and `CompleteWithErrors` otherwise. It assigns `state` before closing the step, and it still releases the waiter when the sender is not a plain `DataConnector` or is an `IContinuousDataAccessProvider` and no step is closed. The completed handler still sets `OK` before the log record and still ignores the connector's own completion state. The sender check that guards `RunFinishSubAction` stays untouched in both handlers. Completed events with `IsExecuteCompleted` false still close a step without ending the wait.

Two comments have to change. The header describes `ProcessAction` as polling `Completed` every second, which will no longer be true. The failed handler's comment speaks of releasing "the waiting loop", and it should now say the waiter is released after the step is closed, or also when none is. I will also extend the completed handler's comment to say when the waiter is released.

Now the two examples. A failed import whose exception is an `ExecutedStornoException`, raised by a plain `DataConnector`, sets `state` to `Stopped` and sets `Completed`, and `ProcessAction` can return `Stopped` at its next one-second check, possibly before `RunFinishSubAction(Stopped)` has returned. Afterwards it returns `Stopped` only after that call has finished, and with no extra second of delay. In the two-run scenario above, the connector's begin event reaches two handlers today and its completion event writes two "Import" records. Afterwards it reaches only the running action, with one `Next` call, one `CancelRequired` value and one log record.

The `ManualResetEvent` is never disposed. The action object has no disposal hook in these lines, so it is left to finalization like the other fields. The cost is one handle per import, which is acceptable.

A test should use a fake connector that can raise the three events on another thread. It should check that `ProcessAction` does not return before a slow `RunFinishSubAction` or `LogRecord` stand-in completes. It should check that after the run the connector's invocation lists no longer contain the action's handlers. It should check that two sequential actions on one connector produce one log record per run. Finally, it should check that a synchronous throw from `ExecuteImport` leaves the handlers detached.

@@ -1,6 +1,7 @@
 /*
  * Runs an import through the user data's DataConnector and blocks until it ends. ProcessAction
- * starts ExecuteImport and polls Completed every second. Begin events open steps for two action
+ * attaches to the connector's events only for the duration of one run, starts ExecuteImport and
+ * waits until a completed or failed event has finished its work. Begin events open steps for two action
  * identifiers, and completed and failed events close steps and set state. Steps are closed only
  * for senders that are a DataConnector but not an IContinuousDataAccessProvider.
  */
@@ -22,7 +23,8 @@
 
         DataConnector _DataConnector = null;
 
-        private bool Completed = false;
+        // Set by the completed and failed handlers once their step closing and logging is done.
+        private readonly ManualResetEvent _Finished = new ManualResetEvent(false);
         EnumFinishState state = EnumFinishState.None;
 
         public ImportFromESToInshop(UserData data, ExchangeConfig exchCfg, BusinessCore Core)
@@ -31,11 +33,9 @@
             _Data = data;
             _ExchCfg = exchCfg;
 
+            // The connector belongs to the user data and outlives this action; its events are
+            // attached only while ProcessAction runs.
             _DataConnector = data.DataConnector;
-
-            _DataConnector.ExecuteBegin += new EventHandler<ExecutedBeginEventArgs>(DataConnector_ExecuteBegin);
-            _DataConnector.ExecuteCompleted += new EventHandler<ExecutedCompletedEventArgs>(DataConnector_ExecuteCompleted);
-            _DataConnector.ExecuteFailed += new EventHandler<ExecutedFailEventArgs>(DataConnector_ExecuteFailed);
         }
 
         protected override void Load()
@@ -46,14 +46,38 @@
 
         protected override EnumFinishState ProcessAction()
         {
-            _DataConnector.ExecuteImport();
+            state = EnumFinishState.None;
+            _Finished.Reset();
 
-            while (!Completed)
+            AttachHandlers();
+            try
             {
-                System.Threading.Thread.Sleep(1000);
+                _DataConnector.ExecuteImport();
+
+                // Released by the completed or failed handler after it has closed its step and
+                // written its log record; an event raised inside ExecuteImport is not missed.
+                _Finished.WaitOne();
+            }
+            finally
+            {
+                DetachHandlers();
             }
 
             return state;
+        }
+
+        private void AttachHandlers()
+        {
+            _DataConnector.ExecuteBegin += new EventHandler<ExecutedBeginEventArgs>(DataConnector_ExecuteBegin);
+            _DataConnector.ExecuteCompleted += new EventHandler<ExecutedCompletedEventArgs>(DataConnector_ExecuteCompleted);
+            _DataConnector.ExecuteFailed += new EventHandler<ExecutedFailEventArgs>(DataConnector_ExecuteFailed);
+        }
+
+        private void DetachHandlers()
+        {
+            _DataConnector.ExecuteBegin -= new EventHandler<ExecutedBeginEventArgs>(DataConnector_ExecuteBegin);
+            _DataConnector.ExecuteCompleted -= new EventHandler<ExecutedCompletedEventArgs>(DataConnector_ExecuteCompleted);
+            _DataConnector.ExecuteFailed -= new EventHandler<ExecutedFailEventArgs>(DataConnector_ExecuteFailed);
         }
 
         private void DataConnector_ExecuteBegin(object sender, ExecutedBeginEventArgs e)
@@ -82,21 +106,34 @@
             if (e.IsExecuteCompleted)
             {
                 // The connector's completion state is not inspected; any event with
-                // IsExecuteCompleted yields OK before the log record is written.
+                // IsExecuteCompleted yields OK before the log record is written. The waiting
+                // ProcessAction is released after the log record, even if writing it fails.
                 state = EnumFinishState.OK;
-                Completed = true;
-                DataConnectorLogerClient.LogRecord(_DataConnector, _Data.ConfigTable.WWWAddress, "Import", e);
+                try
+                {
+                    DataConnectorLogerClient.LogRecord(_DataConnector, _Data.ConfigTable.WWWAddress, "Import", e);
+                }
+                finally
+                {
+                    _Finished.Set();
+                }
             }
         }
 
         private void DataConnector_ExecuteFailed(object sender, ExecutedFailEventArgs e)
         {
             // Stopped for an ExecutedStornoException, otherwise CompleteWithErrors; the waiting
-            // loop is released even when no step gets closed.
+            // ProcessAction is released after the step is closed, and also when no step gets closed.
             state = e.Exception is ExecutedStornoException ? EnumFinishState.Stopped : EnumFinishState.CompleteWithErrors;
-            Completed = true;
-            if (sender is DataConnector && !(sender is IContinuousDataAccessProvider))
-                RunFinishSubAction(state);
+            try
+            {
+                if (sender is DataConnector && !(sender is IContinuousDataAccessProvider))
+                    RunFinishSubAction(state);
+            }
+            finally
+            {
+                _Finished.Set();
+            }
         }
 
 
